The direction auto-correction is harder to read than it needs to be. In both methods the real work sits inside conditions that wrap almost the whole body, so a reader has to carry several open blocks before learning that a result or measure is simply skipped. The comment about a result keeping its earlier status also stands far from the check that causes it. Make the skip cases obvious at the point where they are decided, and reduce the nesting. This is a readability change only: directions, statuses and which measures are touched must stay exactly as they are.

Both methods here use the same awkward shape: a positive condition opens a block, everything of interest happens inside it, and the skip case is only implied by the absence of an else. In AutoCorrect, the call to AutoCorrectMeasurementDirection sits four blocks deep: the loop over results, the Parameter check, the loop over fileData.Measures, and the type check. In AutoCorrectMeasurementDirection, the switch and the status assignment both live inside the check that measure and measure.FiberInformation are not null.

The cost is in reading, not in behaviour. To learn what happens to a result whose Parameter is not the localized Direction text, I have to follow the braces to the end of the loop and confirm that nothing comes after them. The same goes for a measure without fiber information. The comment that explains this second case stands beside the status assignment, after the whole switch, although the decision is made at the top of the method.

Guard clauses fit both places. In AutoCorrect I invert the Parameter check and use continue, so the loop over measures moves one level out. The continue stands before the inner foreach, so it belongs to the loop over results and cannot skip a measure by mistake. In AutoCorrectMeasurementDirection I invert the null check and return. By De Morgan, "measure != null && measure.FiberInformation != null" becomes "measure == null || measure.FiberInformation == null". Short-circuiting still protects the FiberInformation access when measure is null.

I considered filtering with Where instead, since the caller in ProbeJobCompliance already builds its list that way. For the results it would work, but it would make a null list fail with a different exception, and I gain little over a plain continue. For fileData.Measures, the explicitly typed foreach also works with a non-generic collection, whereas Where needs a generic sequence, so I would have to check the declared type first. I also leave the type check on the measure as a positive if, because it wraps a single call, and negating two "is" tests joined by "||" would read worse.

A lookup table in place of the switch is tempting as well, but it is not equivalent. A null ExpectedValue matches no case in the switch and passes through quietly, while TryGetValue on a dictionary throws for a null key. The switch with its two arrow strings is clear enough once it is no longer nested inside the null check, so it stays as it is. The comment above it, which says that an unknown expected value still ends up marked as fixed, also remains true and stays.

Take a result with the Direction parameter and ExpectedValue "B -> A", and a CmaxV2Measure that has fiber information. Today both conditions hold, LocationsDirection becomes BToA, and AutoCorrectStatus becomes the Correctable text, " - " and the Fixed text. With the guards, neither continue nor return is taken, and the same two assignments run in the same order. If that measure's FiberInformation is null, today the block is skipped and the status is untouched; with the guard the method returns before the switch, so the status is equally untouched.

The Parameter check has to survive even though the caller already filters. That filter compares FailedTopic with the Direction text, while this check compares Parameter, so the two are separate conditions. I keep the GetString call inside the loop, so it is still evaluated once per result and not at all for an empty list. The comment on the earlier status moves up to the new guard and is reworded to fit it, because that is now the line that decides the matter.

Tests should pin the skip paths as firmly as the successful one. A result with another Parameter, placed before a Direction result, shows that the loop moves on and does not stop. A measure without fiber information, followed by one that has it, shows that the return ends only the single call and the later measure is still corrected. An ExpectedValue that is neither arrow string, and a null one, should leave LocationsDirection alone yet still set the fixed status, since that is what happens today.

@@ -26,16 +26,18 @@
             {
                 // Only results whose parameter equals the localized Direction text are acted on,
                 // so the lookup must use the same resource that the validator used.
-                if (result.Parameter.Equals(resourceManager.GetString(nameof(Resources.Direction))))
+                if (!result.Parameter.Equals(resourceManager.GetString(nameof(Resources.Direction))))
                 {
-                    foreach (Measure measure in fileData.Measures)
+                    continue;
+                }
+
+                foreach (Measure measure in fileData.Measures)
+                {
+                    // Every CmaxV2 measure gets the corrected direction, while the validator
+                    // only read the first measure.
+                    if (measure is CmaxV2Measure || measure is CmaxV2MultiMeasures3Images)
                     {
-                        // Every CmaxV2 measure gets the corrected direction, while the validator
-                        // only read the first measure.
-                        if (measure is CmaxV2Measure || measure is CmaxV2MultiMeasures3Images)
-                        {
-                            AutoCorrectMeasurementDirection(result, measure);
-                        }
+                        AutoCorrectMeasurementDirection(result, measure);
                     }
                 }
             }
@@ -48,25 +50,27 @@
         /// <param name="measure">Measure to be updated</param>
         private static void AutoCorrectMeasurementDirection(ValidatorResults result, Measure measure)
         {
-            if (measure != null && measure.FiberInformation != null)
+            // Without fiber information there is no direction to set, and the result
+            // keeps its earlier status.
+            if (measure == null || measure.FiberInformation == null)
             {
-                // An expected value other than the two arrow strings leaves the direction
-                // unchanged, yet the result is still marked as fixed below.
-                switch (result.ExpectedValue)
-                {
-                    case "A -> B":
-                        measure.FiberInformation.LocationsDirection = LocationsDirection.AToB;
-                        break;
+                return;
+            }
 
-                    case "B -> A":
-                        measure.FiberInformation.LocationsDirection = LocationsDirection.BToA;
-                        break;
-                }
+            // An expected value other than the two arrow strings leaves the direction
+            // unchanged, yet the result is still marked as fixed below.
+            switch (result.ExpectedValue)
+            {
+                case "A -> B":
+                    measure.FiberInformation.LocationsDirection = LocationsDirection.AToB;
+                    break;
 
-                // Status is set only when the measure has fiber information; otherwise the result
-                // keeps its earlier status.
-                result.AutoCorrectStatus = Common.Properties.Resources.Correctable + " - " + Common.Properties.Resources.Fixed;
+                case "B -> A":
+                    measure.FiberInformation.LocationsDirection = LocationsDirection.BToA;
+                    break;
             }
+
+            result.AutoCorrectStatus = Common.Properties.Resources.Correctable + " - " + Common.Properties.Resources.Fixed;
         }
     }
 }
